A handler that treats Set and Save on a PlayMaker array the same way has to be written and subscribed twice today, even though both take an index and a value. I want to attach and detach one handler for both through a single subscription, so the two cannot drift apart. The existing Set and Save events, and handlers already written for them, must keep working unchanged.

The Set event registers a hook_Set on the member found by Method("Set", typeof(int), typeof(object)), and nothing else. The Save delegates have the shape a write needs: orig_Save takes self, an int index and an object value, and hook_Save puts orig in front of the same list. What stops sharing is the type of that first parameter. A handler method declared with an orig_Set parameter does not convert to hook_Save, because orig_Set and orig_Save are unrelated delegate types however alike they look. Someone who wants to rewrite or observe both therefore writes two near-identical methods and must remember to detach both.

I add one event, SetOrSave, with its own orig and hook pair. Its add accessor registers the same delegate on both members and its remove accessor unregisters it from both, using the same names and parameter types on each side. Letting the Set event cover Save as well is not acceptable, since existing subscribers would suddenly run for calls they never asked about. Making hook_Save accept an orig_Set would break handlers already written against orig_Save. A separate pair leaves both signatures alone, and MonoMod should accept it, because as I understand it a hook is matched on its parameter shape and not on the delegate's name.

Take a handler that replaces a null value with an empty string and then calls orig. Subscribed to Set alone, it turns Set(2, null) into a call to the underlying method with index 2 and an empty string, while a direct Save(2, null) goes through with null. Subscribed through SetOrSave, both calls arrive at the handler and both forward the empty string. In each case orig continues into whichever method was called, because every registration gets its own orig.

The edge case that needs stating is nesting. If one of the two methods calls the other, which still has to be checked in PlayMaker itself, a handler that calls orig runs for the outer call and again for the inner one. The null replacement above is harmless when repeated, but a handler that counts writes or adds an offset to the index is not. I don't try to suppress the second run: that would need state across calls and would hide a genuine Save. The event's comment says this instead, and points to the individual events for handlers that must know which method they are in. The file's opening comment describes registration on a single member, so it needs a line about the exception too.

A test should attach one handler and check that it sees the index and value from a Set call and from a Save call, with Save probably reached by reflection if it is not public. It should then detach once and check that neither call reaches the handler. A further case should attach a separate hook_Set handler alongside and confirm that it survives that removal, since the two subscriptions are independent delegates.

@@ -3,6 +3,7 @@
  * events, so handlers can be wrapped around them through MonoMod's HookEndpointManager. Adding a
  * handler finds the target member by reflection from its name and exact parameter types, then
  * registers the handler on it. Removing a handler finds the same member again and unregisters it.
+ * SetOrSave is the one exception: it does this for two members, Set and Save, with one handler.
  * Each target has a pair of delegates. The orig form mirrors the target's signature with the
  * instance as a leading self parameter. The hook form takes that orig delegate first, so a handler
  * decides whether and when the original body runs. The PlayMakerArray alias is used throughout
@@ -80,6 +81,26 @@
             remove { HookEndpointManager.Remove<hook_Set>(Method("Set", typeof(int), typeof(object)), value); }
         }
 
+        /// <summary>
+        /// Registers one handler on both Set(int, object) and Save(int, object), for handlers that
+        /// treat the two alike. The handler runs for each call to either method, so if one of them
+        /// calls the other through orig, it runs for both calls. Use the Set or Save event alone
+        /// where a handler must know which method it is in.
+        /// </summary>
+        public static event hook_SetOrSave SetOrSave
+        {
+            add
+            {
+                HookEndpointManager.Add<hook_SetOrSave>(Method("Set", typeof(int), typeof(object)), value);
+                HookEndpointManager.Add<hook_SetOrSave>(Method("Save", typeof(int), typeof(object)), value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_SetOrSave>(Method("Set", typeof(int), typeof(object)), value);
+                HookEndpointManager.Remove<hook_SetOrSave>(Method("Save", typeof(int), typeof(object)), value);
+            }
+        }
+
         public static event hook_Load Load
         {
             add { HookEndpointManager.Add<hook_Load>(Method("Load", typeof(int)), value); }
@@ -232,6 +253,14 @@
         public delegate void orig_Save(PlayMakerArray self, int index, object value);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_Save(orig_Save orig, PlayMakerArray self, int index, object value);
+
+        /// <summary>
+        /// Shared by Set and Save. Calling orig continues into whichever of the two was called.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void orig_SetOrSave(PlayMakerArray self, int index, object value);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_SetOrSave(orig_SetOrSave orig, PlayMakerArray self, int index, object value);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_SetType(PlayMakerArray self, VariableType newType);
